A Nucleus One Target ID that is typed or pasted with stray spaces or a line break is either refused outright or accepted with the space kept inside the organization, project or folder ID. The same place then has two different Target IDs, and later requests probably go out with a wrong ID. A location given a blank folder ID likewise writes a Target ID that cannot be read back. Ignore whitespace around the Target ID and each of its parts, and treat a blank folder ID on a location as the project root, so one place always has one Target ID. Correctly written Target IDs must stay exactly as they are.

A Target ID is the text form of a location: the prefix n1, then the organization, the project and possibly a folder, separated by a vertical bar. TryParse splits that text, compares the first part with Prefix exactly, unescapes the rest and rejects blank pieces. Nothing in those steps deals with whitespace around a piece that does have content, and the record keeps whatever strings it is given. So two spellings of one place become two unequal locations with two different values of Id.

Take the input "n1|o1|p7 " with a trailing space. Today it splits into three parts, the prefix matches and the last piece is not blank, so the result is true with a ProjectId of "p7 ". Asking that location for its Id gives "n1|o1|p7%20", because the space is escaped like any other character. With a space in front instead, " n1|o1|p7" fails, since " n1" is not equal to "n1". The same slip is thus fatal at one end and silently preserved at the other, and the silent case is worse: Storage hands location.Id on in the folder it returns and parses it again later, so the space travels along and probably ends up in a request path. I want both inputs to give a ProjectId of "p7" and an Id of "n1|o1|p7".

The blank folder is the same problem seen from the writing side. Id tests only whether FolderId is null, so a location built from "o1", "p7" and an empty folder writes "n1|o1|p7|". Reading that back gives a last piece that is empty, and the blank check refuses it. The record therefore writes an ID that its own parser rejects. The parameter's documentation already says that null means the root, and a blank folder ID can name no folder, so turning it into null is the natural reading.

I could trim only in TryParse, which would handle pasted text, but locations are also constructed directly: Storage builds one from an organization and a project ID to get a library entry. I would rather have the record hold clean IDs always, so Id and equality follow without each caller remembering anything. The opposite choice, cleaning only inside Id, would make the text right while ProjectId still carried the space and equality still differed. The properties are the right place.

A property initializer alone would be shorter, but a record can also be copied by a with expression, and that goes through the init accessor rather than the constructor's initializers. If somebody writes a copy with an empty FolderId, it has to become null there too. So I declare the three properties explicitly over backing fields, clean the constructor arguments in the field initializers, and clean again in each init accessor. The positional parameters keep their names, order and types, so existing constructor calls still compile, and the generated equality compares the backing fields, which are already clean.

TryParse still needs its own cleaning, because it returns organizationId separately from the location, and for a lone organization the location is null. Each piece is therefore trimmed as it is unpacked. I do this after unescaping, not before: a Target ID written earlier as "n1|o1|p7%20" carries its space in escaped form, and trimming first would miss it. The prefix is trimmed in the comparison, which covers leading whitespace and also a spaced-out "n1 | o1 | p7". OrganizationEntry gets the same treatment, so the entry for an organization matches what a location would write for it.

Some things deliberately do not move. The bounds on the number of parts stay at two to four, and a piece that is only whitespace is still refused, since it trims to an empty string and the blank check follows. That also means "n1|o1|p7|" typed by hand is still refused. A trailing bar may be a folder ID somebody forgot to fill in, and quietly choosing the root for them could send files to the wrong place. The blank folder rule applies to locations built in code, not to incomplete text. Case is untouched as well, and so is whitespace inside an ID.

The format itself does not change: same prefix, same separator, same escaping. Any ID without whitespace at the edges of its parts gives the same text as now, so saved targets keep working. Null for the organization or project is not allowed by the types; it now fails when the location is constructed instead of when Id is read, which I accept.

Tests should pin down that "n1|o1|p7 ", " n1|o1|p7" and "n1|o1|p7%20" all parse to equal locations whose Id is "n1|o1|p7", and that "n1| o1" gives the organization "o1" with a null location. They should also check that an empty folder yields a null FolderId, both through the constructor and through a with expression, and that the resulting Id parses back to the same location. Finally, "n1|o1| " and "n1|o1|p7|" must remain refused, and an ID with an inner space or an escaped bar should survive the round trip unchanged.

@@ -6,11 +6,40 @@
 /// </summary>
 /// <param name="OrganizationId">The organization's ID.</param>
 /// <param name="ProjectId">The project's ID.</param>
-/// <param name="FolderId">The folder's ID, or <c>null</c> for the root.</param>
+/// <param name="FolderId">The folder's ID, or <c>null</c> for the root; a blank one means the root too.</param>
+/// <remarks>
+/// Whitespace around an ID is dropped, so one location has one Target ID
+/// however its IDs were typed.
+/// </remarks>
 public sealed record NucleusOneLocation(string OrganizationId, string ProjectId, string? FolderId = null)
 {
     /// <summary>Opens the form, <c>n1|{organization}[|{project}[|{folder}]]</c>.</summary>
     private const string Prefix = "n1";
+
+    private readonly string _organizationId = Clean(OrganizationId);
+    private readonly string _projectId = Clean(ProjectId);
+    private readonly string? _folderId = CleanFolder(FolderId);
+
+    /// <summary>The organization's ID, without whitespace around it.</summary>
+    public string OrganizationId
+    {
+        get => _organizationId;
+        init => _organizationId = Clean(value);
+    }
+
+    /// <summary>The project's ID, without whitespace around it.</summary>
+    public string ProjectId
+    {
+        get => _projectId;
+        init => _projectId = Clean(value);
+    }
+
+    /// <summary>The folder's ID, without whitespace around it, or <c>null</c> for the root.</summary>
+    public string? FolderId
+    {
+        get => _folderId;
+        init => _folderId = CleanFolder(value);
+    }
 
     /// <summary>The location in its Target ID form.</summary>
     public string Id => FolderId is null
@@ -19,10 +48,11 @@
 
     /// <summary>The Target ID of an organization on its own.</summary>
     public static string OrganizationEntry(string organizationId) =>
-        Prefix + '|' + Escape(organizationId);
+        Prefix + '|' + Escape(Clean(organizationId));
 
     /// <summary>
     /// Unpacks a Target ID, or none when it isn't a Nucleus One one.
+    /// Whitespace around the ID or any of its pieces is ignored.
     /// </summary>
     public static bool TryParse(string id, out string organizationId, out NucleusOneLocation? location)
     {
@@ -32,14 +62,15 @@
         var parts = id?.Split('|');
         // Two parts is an organization on its own, three a project, four a folder; anything else
         // is refused before unescaping.
-        if (parts is null || parts.Length is < 2 or > 4 || parts[0] != Prefix)
+        if (parts is null || parts.Length is < 2 or > 4 || parts[0].Trim() != Prefix)
         {
             return false;
         }
 
         // Pieces were escaped by Escape, so a "|" inside an ID cannot split it; unescaping
-        // restores the raw IDs.
-        var pieces = parts[1..].Select(Uri.UnescapeDataString).ToArray();
+        // restores the raw IDs. Cleaning comes last, so that a space escaped as "%20" at either
+        // end goes as well.
+        var pieces = parts[1..].Select(p => Clean(Uri.UnescapeDataString(p))).ToArray();
         // An empty piece, as from "n1||p", fails the whole ID rather than yielding a blank ID.
         if (pieces.Any(string.IsNullOrWhiteSpace))
         {
@@ -78,4 +109,15 @@
     /// separator.
     /// </summary>
     private static string Escape(string value) => Uri.EscapeDataString(value);
+
+    /// <summary>
+    /// One ID without the spaces and line breaks around it.
+    /// </summary>
+    private static string Clean(string value) => value.Trim();
+
+    /// <summary>
+    /// A folder's ID cleaned, or <c>null</c> for the root when it is blank.
+    /// </summary>
+    private static string? CleanFolder(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : Clean(value);
 }
